When two images in a group have the same caption, the caption-to-id list used for choosing an image offers only the first. The others are dropped without notice, and so is an image captioned なし. An image can therefore sit in the group and never be picked until it is renamed. Callers should be able to ask for a list in which every such image appears under its own distinguishable text, and the id-to-caption lookup should offer the same text. Callers that do not ask must get exactly the entries they get today.

GetImageCaption_No builds a dictionary from caption to id text. It starts with the なし entry, then walks images, passing over marks and menu images. Before storing an entry it checks dic.ContainsKey on the caption and continues if the key is taken. That check is the whole cause of the problem: the caption is the key, so a second image with the same caption has nowhere to go. The Japanese comment above it apologises that equal names are not allowed, so the limit is known and deliberate.

Take a group with image 10001 captioned "logo" and image 10002 also captioned "logo". The present lines give なし and "logo" mapped to "10001", and nothing at all for 10002. Whoever chooses from that list sees one logo and gets no hint that a second exists. The loss is silent, since the method returns only the dictionary.

The same check catches an image whose caption is なし. The key is already present from the first assignment, so that image is skipped even when it is the only one with that name. It is a second form of the same clash, and I want one rule to cover both.

GetImageNo_Caption goes the other way and has a milder form of the trouble. It keys on the id text, so both logos are present, but "10001" and "10002" both give "logo". If the choosing list starts showing a distinct text for 10002 and this lookup still answers "logo", a selection made from one list would be displayed as a different entry. The two methods have to agree, so both need the option.

The option has to be off unless asked for. Existing callers probably bind these dictionaries to a control or look captions up in them, and extra keys or altered texts could surprise them. Both methods get an optional bool, showSameName, defaulting to false. The isTable parameter keeps its position and default, so calls written against the present signatures still compile and mean the same.

For the distinguishing text I choose the id in parentheses, so the second logo becomes "logo (10002)". A running number such as "logo 2" reads a little better, but it depends on list position: when an earlier image goes away, the remaining ones change their text. The id is already the value this dictionary returns, and it does not depend on the order of images.

I also consider rejecting or renaming duplicate captions when an image enters the group. That would change the user's own data, and it would do nothing for groups that already contain duplicates. The clash exists only because a caption serves as a dictionary key, so the list is the right place to resolve it. The captions stored in the images stay untouched.

The text cannot simply be made up while walking the list once. Suppose 10001 and 10002 are both "logo" and 10003 really is captioned "logo (10002)". Today the list offers "logo" for 10001 and "logo (10002)" for 10003. A single pass would hand "logo (10002)" to image 10002 and push 10003 to some other text, so turning the option on would make an existing entry point at a different image.

So I settle the texts in two passes inside a private helper, GetSelectCaptions. The first gives each plain caption to the first selectable image that has it, with なし reserved beforehand; this is the rule in force today. Only when the option is set does a second pass name the images left over. If a name is already used, the suffix is appended again until it is free. In the example, 10002 ends up as "logo (10002) (10002)", which is ugly but unique, and the other two keep what they have. The loop ends because the text grows each time while the set of used texts is finite.

The helper returns a list parallel to images, with null for an entry that is not offered. I prefer that to a map keyed by id, because the reverse lookup is documented as letting a later entry with the same id overwrite an earlier one, so repeated ids are at least considered possible. Working by index needs no assumption about that. GetImageCaption_No then stores every non-null text in list order, with the option on or off, so there is one code path rather than two that could drift apart.

Menu images need some care. The choosing list leaves them out, while GetImageNo_Caption includes them. If they took part in the name contest, a normal image could gain a suffix merely because a menu image shares its caption, although the user never sees the two together. The helper leaves them as null, and the reverse lookup falls back to the image's own caption. Marks are still passed over in both directions. The test for what may be offered becomes IsSelectable on PartnerImage, which is simply neither a mark nor a menu image, so every other type remains selectable as it is now.

The word なし now matters in three places: as a key in one dictionary, as a value in the other, and as the reserved text in the helper. If one of them were changed alone, an image could silently overwrite the empty choice. I put it in a constant beside headSize with the same text, so what the methods return for no image is unchanged: a space or "0" one way, and なし for both placeholders the other way.

With the option on, the first example gives "logo" mapped to "10001" and "logo (10002)" mapped to "10002", and the reverse lookup gives those same two texts for the two ids. An image 10005 captioned なし appears as "なし (10005)" in both, while なし itself still means no image. With the option off, the same group gives one "logo" entry forward and "logo" for both ids in reverse, just as the present lines do. The cost is one or two extra walks over images, which is small for a list built on demand.

A test should pin the default first: duplicates dropped, the first one winning, isTable affecting only the なし value, and the reverse lookup returning raw captions. With the option on, it should check the two logos, the image named なし, and the case where a real caption equals a generated one, including that 10003 keeps its entry. It should also include a menu image sharing a caption with a normal one, expecting no suffix on either. Finally, for a group with distinct ids, each forward entry that names an image should come back to the same text through the reverse lookup. Any screen that wants the fuller list still has to pass the option to both methods, and that choice belongs to each caller.

@@ -5,6 +5,8 @@
  * the mark range from bitmap files in the executable's mark folder, each run through ImageTransfer
  * and stored as PNG data. Add, insert and remove work on both lists at the same index. The undo
  * buffer writes both counts in a 64-byte header, then every image of images and then of orgImages.
+ * GetSelectCaptions settles the text each image has in a selection list, so that the caption and
+ * id lookups agree when captions repeat.
  * PartnerImage wraps one neoXImage and classifies it by its type code.
  */
 using System;
@@ -26,6 +28,12 @@
         /// must agree on it.
         /// </summary>
         const int headSize = 64;
+
+        /// <summary>
+        /// Text of the choice that stands for no image; no image may take it as its own text in a
+        /// selection list.
+        /// </summary>
+        const string noImageCaption = "なし";
 
         PartnerGUId gid = new PartnerGUId();
         /// <summary>
@@ -403,28 +411,28 @@
         /// <summary>
         /// Maps caption to id text for choosing an image. Marks and menu images are skipped, and
         /// the first image with a given caption wins. The なし entry maps to a space, or to "0" when
-        /// isTable is set.
-        /// </summary>
-        public Dictionary<string, string> GetImageCaption_No(bool isTable = false)
+        /// isTable is set. With showSameName the images that lose their caption to an earlier one
+        /// are listed too, with their id added to the text; pass the same value to
+        /// GetImageNo_Caption to get matching texts.
+        /// </summary>
+        public Dictionary<string, string> GetImageCaption_No(bool isTable = false, bool showSameName = false)
         {
             Dictionary<string, string> dic = new Dictionary<string, string>();
 
-            dic["なし"] = " ";
+            dic[noImageCaption] = " ";
 
             if (isTable)
             {
-                dic["なし"] = "0";
-            }
-
-            foreach (PartnerImage pImg in images)
-            {
-                if (pImg.IsMark()) continue;
-                if (pImg.IsMenuImage()) continue;
-
-                //すみませんけど同名はだめです。
-                if (dic.ContainsKey(pImg.img.caption)) continue;
-
-                dic[pImg.img.caption] = pImg.img.id.ToString();
+                dic[noImageCaption] = "0";
+            }
+
+            List<string> captions = GetSelectCaptions(showSameName);
+
+            for (int i = 0; i < images.Count; i++)
+            {
+                if (captions[i] == null) continue;
+
+                dic[captions[i]] = images[i].img.id.ToString();
             }
 
             return dic;
@@ -433,20 +441,31 @@
         /// <summary>
         /// Reverse lookup from id text to caption. Both "0" and " " map to なし, so either
         /// placeholder from GetImageCaption_No resolves back. Unlike that method, menu images are
-        /// included, and a later entry with the same id overwrites an earlier one.
-        /// </summary>
-        public Dictionary<string, string> GetImageNo_Caption()
+        /// included, and a later entry with the same id overwrites an earlier one. With
+        /// showSameName each image gets the text GetImageCaption_No lists it under; menu images
+        /// are not listed there and keep their own caption.
+        /// </summary>
+        public Dictionary<string, string> GetImageNo_Caption(bool showSameName = false)
         {
             Dictionary<string, string> dic = new Dictionary<string, string>();
 
-            dic["0"] = "なし";
-            dic[" "] = "なし";
-
-            foreach (PartnerImage pImg in images)
-            {
+            dic["0"] = noImageCaption;
+            dic[" "] = noImageCaption;
+
+            List<string> captions = showSameName ? GetSelectCaptions(true) : null;
+
+            for (int i = 0; i < images.Count; i++)
+            {
+                PartnerImage pImg = images[i];
                 if (pImg.IsMark()) continue;
 
-                dic[pImg.img.id.ToString()] = pImg.img.caption;
+                string caption = pImg.img.caption;
+                if (captions != null && captions[i] != null)
+                {
+                    caption = captions[i];
+                }
+
+                dic[pImg.img.id.ToString()] = caption;
             }
 
             return dic;
@@ -528,6 +547,55 @@
             return cnt;
         }
 
+        /// <summary>
+        /// Returns the selection text of every entry in images, at the same index, or null for an
+        /// entry that is not offered. Example with showSameName: two images "logo" with ids 10001
+        /// and 10002 give "logo" and "logo (10002)".
+        /// </summary>
+        List<string> GetSelectCaptions(bool showSameName)
+        {
+            List<string> captions = new List<string>();
+            Dictionary<string, bool> used = new Dictionary<string, bool>();
+
+            used[noImageCaption] = true;
+
+            //同名の場合、先にある画像だけがそのままの名前を使う
+            foreach (PartnerImage pImg in images)
+            {
+                string caption = null;
+
+                if (pImg.IsSelectable() && !used.ContainsKey(pImg.img.caption))
+                {
+                    caption = pImg.img.caption;
+                    used[caption] = true;
+                }
+
+                captions.Add(caption);
+            }
+
+            if (!showSameName) return captions;
+
+            // Runs after all plain captions are taken, so a text made here never displaces an
+            // image that really has that caption.
+            for (int i = 0; i < images.Count; i++)
+            {
+                if (captions[i] != null || !images[i].IsSelectable()) continue;
+
+                string suffix = " (" + images[i].img.id.ToString() + ")";
+                string caption = images[i].img.caption + suffix;
+
+                while (used.ContainsKey(caption))
+                {
+                    caption += suffix;
+                }
+
+                used[caption] = true;
+                captions[i] = caption;
+            }
+
+            return captions;
+        }
+
         public bool HasMark()
         {
             foreach (PartnerImage pImg in images)
@@ -681,6 +749,15 @@
             return img.type == neoXImageType.TeltavikPop;
         }
 
+        /// <summary>
+        /// True for every type that may be offered when choosing an image: all but marks and menu
+        /// images.
+        /// </summary>
+        public bool IsSelectable()
+        {
+            return !IsMark() && !IsMenuImage();
+        }
+
         public bool IsMenuImage()
         {
             return img.type == neoXImageType.Menu;
